A box zoom always changes both axes, so on chromatograms and spectra there is no clean way to narrow only the time or mass range. The Y range always shrinks to whatever height was dragged. Holding Shift while releasing the drag should zoom the X axis only. Callers should be able to choose different modifier keys, or turn this off.

In `OnDragEnd` the rubber band's start and end points are converted to data values. Each axis is then zoomed on its own whenever the dragged span on that axis has width and differs from the current range. Any real box drag therefore changes Y too. Even a drag that covers almost the whole plot height lands a little inside the current Y limits, so `minY != m_pane.AxisY.MinValue` holds and Y is rezoomed. A user who wants only a narrower X window cannot get one.

I want a modifier key that restricts the zoom to X. I check it when the drag ends, through `System.Windows.Forms.Control.ModifierKeys`, because the `MouseEventArgs` that `OnDragEnd` receives carry no key state. I spell out the full name so it cannot clash with anything named `Control` on the base class. I leave the rubber band drawing alone, since that would touch `OnDragStart` and the `BoxRubberBand` type for little gain. The keys live in a public property that defaults to `Keys.Shift`. Setting `Keys.None` turns the feature off and restores the old behaviour exactly. All held keys in the property must be down, so a combination such as Control|Shift also works.

The X branch is unchanged. The Y branch is skipped when the modifier is held. If X also did not change, `zoomed` stays false, so the `ZoomInfo` snapshot is disposed and no history entry is pushed. That is the right result for a Shift-held vertical line. The existing comment about zero-width drags is no longer fully true, since a Shift-held pure vertical line zooms nothing.

For example, a drag from X 10 to 20 and Y 100 to 500 today sets X to 10..20 and Y to 100..500. With Shift held, X becomes 10..20, Y keeps its current limits, and one history entry is pushed. A Shift-held drag with equal start and end X changes nothing and adds no history. A test should pin down these cases, plus the `Keys.None` case, which must zoom both axes as before. One behaviour change for callers: drags released with Shift held used to zoom both axes and now zoom only X by default.

@@ -67,6 +67,16 @@
         {
             get { return m_pane; }
         }
+
+        /// <summary>  
+        /// Gets or sets the modifier keys that, when all held at the end of the drag, restrict
+        /// the zoom to the X axis. Keys.None disables the restriction. Default is Keys.Shift.
+        /// </summary> 
+        public Keys XOnlyZoomModifierKeys
+        {
+            get { return m_xOnlyZoomModifierKeys; }
+            set { m_xOnlyZoomModifierKeys = value; }
+        }
         /// <summary>  
         /// Event handler for begin of mouse drag.
         /// </summary> 
@@ -145,7 +155,10 @@
                         DoZoom(m_pane.AxisX, minX, maxX);
                     }
                 }
-                if (minY < maxY)
+                // Holding the X-only modifier keys when the drag ends keeps the Y axis unchanged.
+                bool xOnly = Keys.None != m_xOnlyZoomModifierKeys
+                    && (System.Windows.Forms.Control.ModifierKeys & m_xOnlyZoomModifierKeys) == m_xOnlyZoomModifierKeys;
+                if (!xOnly && minY < maxY)
                 {
                     if (minY != m_pane.AxisY.MinValue
                         || maxY != m_pane.AxisY.MaxValue)
@@ -252,6 +265,9 @@
         // zoom cursor
         private Cursor m_cursor;
 
+        // modifier keys restricting the zoom to the X axis
+        private Keys m_xOnlyZoomModifierKeys = Keys.Shift;
+
         #endregion
     }
 }
